When an API request comes back as null, nothing tells the caller why. An action name the class does not know, a timeout, an HTTP error status, a dead connection and an unusable reply all look the same, and OnConnectionError handlers get a null argument.

After a failed request, callers should be able to ask which of these happened, for which action, and with which HTTP status if there was one. Connection-error handlers should receive the same details. A request that does return a reply must leave no old reason behind. Null results and the occasions on which the event fires stay as they are.

SendRequest has one failure value, null, and several ways of arriving at it. An unlisted action returns null before any network call. A WebException raises the connection-error notification and returns null. Any other exception writes its message to the console and returns null. Whoever receives that null cannot separate a mistyped action name from a server that is down, although the method itself knows the difference at the moment it gives up.

The event does not close the gap. TriggerConnectionError invokes its handlers with null as the argument, so a subscriber learns that something failed and nothing more. The WebException is caught without even a variable name, so its status and any attached response are dropped on the spot. A window that wants to say "the server is busy" rather than "check your network" has nothing to base that on.

I want one small immutable object that describes a failed request: the action, a reason from a fixed set, and the HTTP status where one exists. SendRequest stores it just before it returns null, a public getter hands it out, and the connection-error event passes the same object. One object for both routes means a caller that checks afterwards and a handler that is called during the failure cannot be told different things, unless a handler starts another request itself.

Throwing from SendRequest would be the more usual way to report causes, but the rest of the program relies on the null. Calls such as SendRequest("getUserInfo") put the result straight into a dynamic, and they probably test it for null afterwards. An exception would break every one of them, and an out parameter would clutter each call for the sake of the few that care. A getter costs nothing to those who ignore it, and it matches how GetErrorMessage already exposes details of a reply.

I do not want to reuse the existing error code and message fields for this. They hold what the server said in an error reply, and a comment beside them notes that they are written only for error replies. Putting local causes such as a timeout into them would mix two vocabularies and change what GetError returns today. A separate record keeps both meanings clean: an error reply is still a reply, is returned as an object, and leaves no failure record.

Stale state is the main risk with a "last something" getter. I therefore clear the record on entry to SendRequest, before the try block, so that every call starts without a reason. If a request times out and the next one succeeds, the getter gives the timeout after the first and null after the second. The invariant is easy to state: unless a handler starts another request itself, the record is non-null exactly when the latest completed call returned null.

For the WebException branch, the Status property does most of the sorting. Timeout becomes its own reason, because trying again is a sensible answer to it. ProtocolError with an HttpWebResponse attached means that the server did answer, with a status that counts as failure, so I keep the status code. Everything else, such as a failed name lookup or a refused connection, becomes the plain connection reason. If ProtocolError ever arrives without an HTTP response, it falls through to that last case instead of failing on a null response.

Take a request answered with 503. Today the WebException is caught, handlers run with a null argument and the caller gets null. Under the new code the caller still gets null and handlers still run once, but their argument carries the HTTP-status reason and HttpStatusCode.ServiceUnavailable, and the getter returns that same object afterwards. For a request that times out, the reason is Timeout and the status code is null.

The generic catch needs more thought, because it receives both parse errors and unrelated faults. Testing the exception type would tie the code to the classes the JSON library happens to throw, and those may differ between its releases. Instead I keep a local reason that starts as Other and switches to InvalidReply immediately before JObject.Parse. Whatever is thrown from that point on concerns the content of the reply, including a well-formed object whose fields have an unexpected shape, so the stage is a better guide than the type.

With the reply text "[]", JObject.Parse throws because the text is not an object. Today that ends as a console line and a null. With the change, the console line and the null remain, no event is raised, and the recorded reason is InvalidReply. A fault before the parse that is not a WebException is recorded as Other. That probably includes a connection cut while the body is being read, if it surfaces as an IOException; I leave it without an event, because when the event fires is not supposed to change.

An unlisted action, say "lookUp" with a capital U, is the simplest case. It returns null today with neither an event nor a console line, which makes a typing mistake very hard to spot. I record UnknownAction together with the name that was passed, and still return before any network call. No connection-error notification is sent, since no connection was attempted.

TriggerConnectionError has to keep its parameterless form, because other parts of the class call it that way. I turn it into a thin overload that passes null on, and the new overload takes the failure object. This means a handler can still see null when an error is raised without details, so the event's documentation says so and suggests converting the argument with "as". The event type stays EventHandler<EventArgs>; since the failure class derives from EventArgs, existing subscriptions compile as before.

The record is stored before handlers run, so a handler can read either its argument or the getter. If a handler starts another request itself, that request replaces the stored record, and the outer caller then sees the later outcome. The object given to the handler is not affected, because its properties are only set in the constructor. I accept this, as the getter is documented as describing the most recent request. Several comments also need correcting, chiefly the ones saying that the caller only sees null and that other failures are only written to the console.

Tests should pin down each reason: an unknown name gives UnknownAction and no event; a simulated 503 gives the status code and one event whose argument is the object the getter returns; a timeout gives Timeout with a null status; a non-object reply gives InvalidReply and no event. Two further cases matter as much. A success after a failure must clear the record, and a connection error raised through the parameterless trigger must still reach handlers with a null argument.

@@ -4,7 +4,9 @@
  * session id and the shared cookie jar, stores the machine id cookie and records the error fields
  * of an error reply for GetError and GetErrorMessage. Request-start, request-end and
  * connection-error notifications are kept in the component's Events list under static keys, and
- * the Trigger methods call whatever handlers are registered there.
+ * the Trigger methods call whatever handlers are registered there. When SendRequest returns null,
+ * GetLastFailure tells why, and connection-error handlers receive the same details as their
+ * argument.
  */
 #pragma warning disable 1591
 
@@ -32,10 +34,19 @@
     public partial class ApiRequests
     {
         /// <summary>
-        /// the return type, null in case of connection error or JSON error
+        /// the return type, null in case of an unknown action, connection error or JSON error;
+        /// GetLastFailure then describes what went wrong
         /// </summary>
         private JObject SendRequest(string action, JObject parameters = null, string sessionId = null)
         {
+            // Each call starts without a failure, so a reason never outlives the request it
+            // belongs to.
+            _lastFailure = null;
+
+            // What an exception other than a WebException means depends on how far the request
+            // has come; this is updated once the reply text has been read.
+            ApiFailureReason reason = ApiFailureReason.Other;
+
             try
             {
                 string host = "https://services.garvetec.dk";
@@ -81,7 +92,8 @@
                 else
                 {
                     // An unlisted action returns null before any network call, and no event is
-                    // raised.
+                    // raised. The failure record is the only sign of the wrong name.
+                    _lastFailure = new ApiRequestFailure(action, ApiFailureReason.UnknownAction, null);
                     return null;
                 }
                 host = host + "/" + action;
@@ -125,6 +137,8 @@
 
                 // Text that is not a JSON object makes Parse throw, which the generic catch turns
                 // into null without raising the connection-error event.
+                // Any exception from here on is caused by the content of the reply.
+                reason = ApiFailureReason.InvalidReply;
                 JObject result = JObject.Parse(text);
 
                 // The error fields are written only for error replies, so after a later successful
@@ -137,16 +151,21 @@
 
                 return result;
             }
-            catch (WebException)
-            {
-                // Subscribers to OnConnectionError are told of the failure, while the caller only
-                // sees null.
-                TriggerConnectionError();
+            catch (WebException e)
+            {
+                // Subscribers to OnConnectionError are given the failure directly, while the
+                // caller sees null and can ask GetLastFailure. The record is stored first, so
+                // handlers may use either.
+                ApiRequestFailure failure = DescribeConnectionFailure(action, e);
+                _lastFailure = failure;
+                TriggerConnectionError(failure);
                 return null;
             }
             catch (Exception e)
             {
-                // Non-network failures, such as a parse error, are only written to the console.
+                // Non-network failures, such as a parse error, are recorded and written to the
+                // console, but raise no event.
+                _lastFailure = new ApiRequestFailure(action, reason, null);
                 Console.WriteLine("APIRequest error:" + e.Message);
                 return null;
             }
@@ -164,6 +183,37 @@
         public string GetErrorMessage()
         {
             return _errorMessage;
+        }
+
+        private ApiRequestFailure _lastFailure;
+
+        /// <summary>
+        /// Returns why the most recent request gave no reply, or null if it did give one. A reply
+        /// whose status is "error" counts as a reply; use GetError and GetErrorMessage for those.
+        /// </summary>
+        public ApiRequestFailure GetLastFailure()
+        {
+            return _lastFailure;
+        }
+
+        /// <summary>
+        /// Sorts a WebException into timeout, HTTP error status or general connection failure.
+        /// </summary>
+        private static ApiRequestFailure DescribeConnectionFailure(string action, WebException e)
+        {
+            if (e.Status == WebExceptionStatus.Timeout)
+            {
+                return new ApiRequestFailure(action, ApiFailureReason.Timeout, null);
+            }
+
+            // ProtocolError means that the server was reached and answered with an error status.
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (e.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                return new ApiRequestFailure(action, ApiFailureReason.HttpStatus, response.StatusCode);
+            }
+
+            return new ApiRequestFailure(action, ApiFailureReason.Connection, null);
         }
 
         /// <summary>
@@ -208,17 +258,76 @@
 
         private void TriggerConnectionError()
         {
+            TriggerConnectionError(null);
+        }
+
+        private void TriggerConnectionError(ApiRequestFailure failure)
+        {
             EventHandler<EventArgs> evt = (EventHandler<EventArgs>) Events[EventOnConnectionError];
             if (evt != null)
             {
-                evt(this, null);
-            }
-        }
-
+                evt(this, failure);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the remote service could not be used. The argument is an ApiRequestFailure,
+        /// or null when the error was raised without details, so handlers should convert it with
+        /// "as" and check the result.
+        /// </summary>
         public event EventHandler<EventArgs> OnConnectionError
         {
             add { this.Events.AddHandler(EventOnConnectionError, value); }
             remove { this.Events.RemoveHandler(EventOnConnectionError, value); }
         }
     }
+
+    /// <summary>
+    /// The reasons for which a request can end without a reply.
+    /// </summary>
+    public enum ApiFailureReason
+    {
+        /// <summary>The action name is not known, so nothing was sent.</summary>
+        UnknownAction,
+
+        /// <summary>The service did not answer in time.</summary>
+        Timeout,
+
+        /// <summary>The service could not be reached or the connection failed.</summary>
+        Connection,
+
+        /// <summary>The service answered with an HTTP error status.</summary>
+        HttpStatus,
+
+        /// <summary>The service answered, but the reply could not be used.</summary>
+        InvalidReply,
+
+        /// <summary>Any other failure before the reply was complete.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// Describes one request that ended without a reply.
+    /// </summary>
+    public class ApiRequestFailure : EventArgs
+    {
+        public ApiRequestFailure(string action, ApiFailureReason reason, HttpStatusCode? statusCode)
+        {
+            Action = action;
+            Reason = reason;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The action name as it was passed to the request.
+        /// </summary>
+        public string Action { get; private set; }
+
+        public ApiFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the answer; null unless Reason is HttpStatus.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+    }
 }
